Saving progress is not crash-safe today. Each save truncates the save file first and then writes it. If the app is killed or the disk fills up partway through, the file is left empty or half written. On the next launch that file fails to load, the player gets new-player defaults, and the next save overwrites the damaged file for good.

Saving should never put the only good copy at risk. A save that is cut short, or a save file that cannot be read, should fall back to the last complete save rather than wiping coins, gems and owned items.

The file's name, location and format must stay as they are.

At the moment `SaveUserDataClient` gathers the `SaveKeys` fields into a dictionary and hands it to `SaveBinaryFile`. That method calls `File.Create` on the one save path and serializes straight into that stream. `File.Create` truncates an existing file immediately. From then until `file.Close()` the only copy of the player's progress on disk is partial.

On a phone the app can be killed at any moment, and a full disk makes the write throw halfway. In both cases the old save is gone and the new one is incomplete. Nothing else is kept, so there is nothing to go back to. The `FileStream` is also not closed if `Serialize` throws, because the close is not in a finally or using block.

Loading makes this worse. `LoadBinaryData` reads whatever bytes are there and calls `Deserialize` with no error handling. For an empty file the formatter throws a `SerializationException`, and it does the same when a truncated stream ends early. The binder comment already says such exceptions go out of `Deserialize` and so out of `Awake`.

Because loading is the last step of `Awake`, the table defaults have already been filled in when that happens. The instance comes back holding a fresh new-player state. The first later call to `SaveUserDataClient` then writes those defaults over the damaged file, and the progress is lost for good.

Take a concrete case. A player has 5000 coins and owns weapon 3, and the app dies just after `File.Create` truncated the file. On the next launch the file exists with zero bytes. `Deserialize` throws, the loop over `SaveKeys` never runs, and `UserCoin` stays 0. `UserWeaponList["3"]` keeps the default 0 from the weapon table loop.

After the change the same moment looks different. The kill happens while the new bytes go to a temporary file, and the main file is still the previous complete save. The next launch loads it and restores 5000 coins and weapon 3.

The plan is the usual write-aside-then-swap scheme, fitted to this class. `SaveBinaryFile` first serializes into a `MemoryStream`. A serialization failure then touches no file at all. The bytes go to a `.tmp` file next to the save, inside a using block, and are flushed with `Flush(true)` so they really reach the disk before anything else happens.

Only then is the current main file copied to a `.bak` file, deleted, and replaced by moving the temporary file into place. I considered `File.Replace`, which does the swap and the backup in one call. Its support under Unity's runtimes on mobile platforms is probably uneven, though. Copy, delete and move are plain calls that work everywhere the current `File.Create` works.

The main path keeps exactly the same pattern, persistentDataPath plus the name plus ".bytes", now built by one small path helper. Existing saves are found as before and the stored format does not change.

Loading becomes a short search. `LoadBinaryData` now takes a full path. It wraps the read and deserialize in a try/catch, so a damaged file, or one the binder refuses, counts as no data instead of an exception leaving `Awake`. It logs a warning so the fallback is not silent.

A new loader tries three files in order: the main file, then the temporary file, then the backup. It returns the first one that deserializes to a `Dictionary<string, object>`. The temporary file comes before the backup for a reason. A complete, readable temporary file is left behind when a save stopped after the temporary file was written and before the move, for example after the main file was deleted. In that case it is newer than the backup.

A partly written temporary file simply fails to deserialize and is skipped. If the main file is fine, it wins and a stale temporary file is ignored. The next save's `File.Create` on the temporary path truncates it anyway.

When the data comes from anything other than the main file, the loader copies that file back over the main path. This matters because of how saving works: the next save copies the main file into the backup. If a damaged main file were left in place, it would overwrite the one good backup.

I wrap that restore copy in an IOException catch. A failure to restore should not cost the player data that has just been recovered in memory. The save after it writes a good main file anyway.

Several edge cases follow from this design. With no files at all, the loader returns null and the defaults stay, as today. A main file that deserializes but is not a string-keyed dictionary used to leave the defaults in place. Now the backup gets a chance first, which only helps.

If the main file and both fallbacks are unreadable, the result is the same as today, defaults. The difference is that no exception escapes `Awake`, so nothing that runs later there or in callers is cut short.

If writing the temporary file fails because the disk is full, the exception still reaches the caller of `SaveUserDataClient` as before. The main file, however, is now untouched. A crash between the delete and the move leaves no main file, but the complete temporary file is picked up on the next launch.

Comments have to follow the behaviour. The header and the class summary should say that the previous save is kept as a backup and used when the main file cannot be read. The comment in `Awake` that says defaults stay "with no file" should list all three candidates. The binder comment should no longer claim that its exception leaves `Awake`, because the loader now catches it and moves on to the next file.

Nothing public changes. `SaveUserDataClient`, `SaveUserDataServer`, `SaveKeys` and every field keep their names, types and defaults. Callers that read `UserWeaponId`, `UserSubWeaponCntList["1"]` and the rest get exactly what they get now when a normal save exists.

Tests should pin down four things. A round trip of save, then build a new instance, restores values such as `UserCoin` and `UserWeaponList`. A zero-length main file with a valid `.bak` loads the backup's values and leaves a readable main file behind. A missing main file with a valid `.tmp` loads the temporary file's values. Garbage in every file yields defaults without an exception, such as `NewItemSkinId` at -1 and `UserWeaponUpgradeList["1"]` at 1.

@@ -3,7 +3,9 @@
  * object, and its Awake fills new-player defaults from the setitem, character_skin, weapon,
  * subweapon and config tables. Awake then overwrites the fields named in SaveKeys with whatever
  * the save file holds, and SaveUserDataClient writes those same fields back by reflection. Fields
- * above the saved block are rebuilt every run and are never written.
+ * above the saved block are rebuilt every run and are never written. A save goes to a temporary
+ * file first and the previous save is kept as a backup, so a save cut short or a damaged file falls
+ * back to the last complete save instead of to new-player defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
 /// <summary>
 /// The user's saved state (coins, gems, owned skins and weapons, levels...). Saved as a
 /// Dictionary&lt;string, object&gt; binary file in persistentDataPath, loaded when built.
+/// The previous good file is kept alongside as a backup and used when the main file cannot be read.
 /// </summary>
 public class DataUserInfoMgr : MonoBehaviour
 {
@@ -104,6 +107,16 @@
 	};
 
 	private const string SaveFileName = "UserSaveData";
+	// The main file keeps its old name and extension. A new save is written to the temporary file
+	// first, and the main file it replaces is kept as the backup.
+	private const string SaveFileExt = "bytes";
+	private const string TempFileExt = "tmp";
+	private const string BackupFileExt = "bak";
+
+	private static string GetSaveFilePath(string _filePath, string _ext)
+	{
+		return string.Format("{0}/{1}.{2}", Application.persistentDataPath, _filePath, _ext);
+	}
 
 	private void Awake()
 	{
@@ -142,9 +155,9 @@
 		isXmas = (int)config["isXmas"] > 0;
 
 		// Loading comes last so saved values replace the defaults, and a saved dictionary replaces
-		// the whole default list rather than merging keys. With no file, or a file that is not a
-		// string-keyed dictionary, the defaults stay.
-		Dictionary<string, object> data = LoadBinaryData(SaveFileName) as Dictionary<string, object>;
+		// the whole default list rather than merging keys. When neither the main file, a leftover
+		// temporary file nor the backup holds a readable string-keyed dictionary, the defaults stay.
+		Dictionary<string, object> data = LoadSaveData(SaveFileName);
 		if (data != null)
 		{
 			foreach (string key in SaveKeys)
@@ -175,26 +188,89 @@
 
 	private void SaveBinaryFile(string _filePath, object _dataObj)
 	{
-		string _filename = string.Format("{0}/{1}.bytes", Application.persistentDataPath, _filePath);
-
+		string _filename = GetSaveFilePath(_filePath, SaveFileExt);
+		string _tempname = GetSaveFilePath(_filePath, TempFileExt);
+		string _backupname = GetSaveFilePath(_filePath, BackupFileExt);
+
+		// Serialize into memory first, so a failure here leaves every file on disk untouched.
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(_filename);
-		bf.Serialize(file, _dataObj);
-		file.Close();
-	}
-
-	private object LoadBinaryData(string _path)
+		MemoryStream stream = new MemoryStream();
+		bf.Serialize(stream, _dataObj);
+		byte[] bytesData = stream.ToArray();
+
+		// The complete bytes reach the disk in the temporary file before the main file is touched.
+		using (FileStream file = File.Create(_tempname))
+		{
+			file.Write(bytesData, 0, bytesData.Length);
+			file.Flush(true);
+		}
+
+		// The main file becomes the backup and the temporary file takes its place. A stop between
+		// the delete and the move leaves the complete temporary file, which LoadSaveData picks up.
+		if (File.Exists(_filename))
+		{
+			File.Copy(_filename, _backupname, true);
+			File.Delete(_filename);
+		}
+		File.Move(_tempname, _filename);
+	}
+
+	// Returns the saved dictionary from the main file, or else from a complete temporary file left
+	// by a save that stopped before moving it into place, or else from the backup. Returns null
+	// when none of them holds a readable string-keyed dictionary.
+	private Dictionary<string, object> LoadSaveData(string _path)
+	{
+		string _filename = GetSaveFilePath(_path, SaveFileExt);
+		string[] _candidates = {
+			_filename, GetSaveFilePath(_path, TempFileExt), GetSaveFilePath(_path, BackupFileExt),
+		};
+
+		foreach (string _candidate in _candidates)
+		{
+			Dictionary<string, object> data = LoadBinaryData(_candidate) as Dictionary<string, object>;
+			if (data == null)
+				continue;
+
+			if (_candidate != _filename)
+			{
+				// Put the good file back as the main file, so the next save keeps it as the backup
+				// instead of the missing or damaged one.
+				Debug.LogWarning("Save data recovered from " + _candidate);
+				try
+				{
+					File.Copy(_candidate, _filename, true);
+				}
+				catch (IOException e)
+				{
+					Debug.LogWarning("Could not restore save file: " + e.Message);
+				}
+			}
+			return data;
+		}
+		return null;
+	}
+
+	private object LoadBinaryData(string _filePath)
 	{
 		object _data = null;
-		string _filePath = string.Format("{0}/{1}.bytes", Application.persistentDataPath, _path);
 
 		if (File.Exists(_filePath))
 		{
-			byte[] bytesData = File.ReadAllBytes(_filePath);
-			MemoryStream stream = new MemoryStream(bytesData);
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new SaveDataBinder();
-			_data = bf.Deserialize(stream);
+			try
+			{
+				byte[] bytesData = File.ReadAllBytes(_filePath);
+				MemoryStream stream = new MemoryStream(bytesData);
+				BinaryFormatter bf = new BinaryFormatter();
+				bf.Binder = new SaveDataBinder();
+				_data = bf.Deserialize(stream);
+			}
+			catch (Exception e)
+			{
+				// An empty, truncated or damaged file, or one the binder refuses, counts as no data
+				// so that LoadSaveData can try the next file.
+				Debug.LogWarning("Unreadable save file " + _filePath + ": " + e.Message);
+				_data = null;
+			}
 		}
 		return _data;
 	}
@@ -206,7 +282,8 @@
 		{
 			// A type passes only if it comes from the core library and is a primitive, string,
 			// object or a System.Collections.Generic type. Anything else, or a name that does not
-			// resolve, throws SerializationException out of Deserialize and so out of Awake.
+			// resolve, throws SerializationException out of Deserialize, and LoadBinaryData then
+			// treats that file as unreadable.
 			Type type = Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
 			if (type != null && type.Assembly == typeof(object).Assembly &&
 				(type.IsPrimitive || type == typeof(string) || type == typeof(object) ||
